Pressing OK with an empty or non-numeric contact number relies on a thrown exception that a catch-all silently swallows, so a failure while closing is hidden too. Make number checking plain and exception-free. Only unparsable text should keep the dialog open; accepted values stay the same.

OnOK calls int.Parse on the combo box text inside a try block, and an empty catch for Exception is what keeps the dialog open when the text is bad. That is an expected case here, because OnTextChanged deliberately clears anything it rejects, so OnOK regularly meets an empty string. An ordinary branch is therefore written as exception handling, and the same catch also covers setting DialogResult and calling Close, where a real fault would vanish without a trace.

I want OnOK to ask int.TryParse and return early when it says no. OnTextChanged already uses the Try form, so both handlers then read alike, and its separately declared numTemp can move into the call. Narrowing the catch to FormatException would still use an exception for a normal answer and would miss overflow. I also considered one shared check for both handlers, but OnTextChanged parses a uint and compares it with MaxContNum while OnOK only parses an int; merging them would make OnOK apply a limit it does not apply now, so I leave the two rules separate.

With the text "12", the present code stores 12 in StartContNum, sets DialogResult to OK and closes; the new code does the same. With "", int.Parse throws, the catch swallows it and the dialog stays open; the new code gets false and returns, with StartContNum untouched. If MaxContNum is 64 and someone types "70", OnTextChanged still blanks the text, and OK then follows the empty case.

TryParse writes 0 to its out variable on failure, so the result goes into a local and reaches StartContNum only after success. The one difference is that an exception raised while closing is no longer swallowed by this handler, which I consider right. A test should pin down that OK on empty text leaves both StartContNum and DialogResult alone, and that a valid number is stored.

@@ -54,17 +54,14 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            try
-            {
-                StartContNum = int.Parse(this.comboBoxStartContNum.Text);
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
-            catch (Exception)
-            {
-                // Text that cannot be parsed, including text cleared by OnTextChanged, keeps the
-                // dialog open.
-            }
+            // Text that cannot be parsed, including text cleared by OnTextChanged, keeps the
+            // dialog open.
+            if (!int.TryParse(this.comboBoxStartContNum.Text, out int num))
+                return;
+
+            StartContNum = num;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
         }
 
         private void OnCancel(object sender, EventArgs e)
@@ -75,10 +72,9 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            uint numTemp;
             // Text that is not a number, is negative, or is above MaxContNum is cleared, so OnOK
             // cannot parse it.
-            if (!uint.TryParse(this.comboBoxStartContNum.Text, out numTemp) || numTemp > MaxContNum)
+            if (!uint.TryParse(this.comboBoxStartContNum.Text, out uint numTemp) || numTemp > MaxContNum)
                 this.comboBoxStartContNum.Text = "";
         }
 
